The action that creates the preset shipping zones is only safe on an empty list. Running it again, or after some zones have been set up by hand, adds all three presets once more, with display orders that clash with what is there. It also announces success even when the service rejects a zone.

It should fill in only the preset kinds the company does not have yet, place them after the existing zones, and say which zones were added, which were refused, or that nothing was needed. An empty list should still get all three, ordered 1 to 3.

SeedPresetZonesAsync builds a list of three presets with DisplayOrder written in as 1, 2 and 3, then passes each one to SaveStoreShippingZoneAsync. Nothing compares the presets with the zones the company already has, and the summary says as much: the order is fixed whatever zones exist. That suits a first run on an empty list and nothing else.

The second weakness is in the report. The loop awaits each save and drops the response, and the success message follows whenever no exception is thrown. If the service answers all three saves with a false Status, the user still reads that the local and regional zones were created, and the reload then shows a list without them. Both problems sit in the same few lines and belong to the same question, namely what this action really added, so I treat them together.

The first decision is what makes a preset already present. Name is tempting, but a user who renames a preset to suit the business would get a second one on the next run. ZoneType describes the kind of zone, and each preset has its own, so it survives changes of name, cost or zip range. The price is that a local zone made by hand with the same ZoneType also counts, and the local preset is then skipped. I think that is right, because two zones of one kind covering the same area are what the action should avoid. A zone marked inactive counts too, since the user has evidently kept it on purpose. The comparison uses the static string.Equals with an ordinal, case-insensitive rule, so a zone without a type simply does not match.

The second decision is which list to compare against. The component holds _shippingZones, but that field can be out of date if someone else changes the zones, and it is probably empty if the initial load fails. Deciding from it could recreate the duplicates I want to prevent. I therefore ask the service for the zones at the start of the action. If that answer has a false Status, the action reports an error and creates nothing, because guessing that the company has no zones is the harmful guess. A true Status with null Data is taken as no zones, so a company that is just starting is not locked out.

For the order I considered the number of zones plus one. It fails once a zone has been deleted. Take a company left with zones ordered 1 and 3: the count gives 3, which is already taken. The highest existing order plus one gives 4, so I use that, and 1 when there are no zones. The counter moves on only after an accepted save, so a refused preset leaves no hole. With the order computed, the literal values in the three presets no longer mean anything and have to go.

Take first a company with no zones. The present lines save the three presets with orders 1, 2 and 3. The new lines find all three missing, start at 1 and, if every save is accepted, produce the same orders. The one difference is the message, which now lists the names of the zones created in place of the fixed sentence.

Now take the company whose regional preset was deleted after an earlier run, leaving the local zone at order 1 and the arranged one at order 3. Today a new run saves three more zones, giving five in total, with orders 1 and 3 each used twice. With the new lines only the regional preset is missing; it is saved with order 4, and the company has three zones. Running the action once more finds nothing missing, shows an informational message and sends no save.

When a save is refused, the loop carries on with the next preset as it does now, but the user gets an error naming the zone together with the service's text. The message about created zones appears only if at least one was accepted. The reload still follows the loop. An exception still stops the loop and reaches the existing catch, with earlier saves left in place. Because the next run reads the zones afresh, it picks up only the ones that remain.

Two clicks in quick succession could still both read the zones before either has saved. Closing that gap needs a busy flag that the markup respects, or a rule in the service, and I leave it out because it is a separate matter.

A test with a fake company service should pin down the empty case with orders 1 to 3, the case with orders 1 and 3 that yields a single save at 4, the complete case with no saves, a failed read that also makes no saves, and a refused middle preset. In that last case the first and third should get consecutive orders and the refused name should be absent from the success message.

@@ -427,9 +427,9 @@
     }
 
     /// <summary>
-    /// Creates three zones: a local one on the company zip, a regional zip range, and a "*" range
-    /// for shipping arranged with the seller. Their DisplayOrder is fixed at 1 to 3 whatever zones
-    /// already exist.
+    /// Offers three preset zones: a local one on the company zip, a regional zip range, and a "*"
+    /// range for shipping arranged with the seller. Only presets whose ZoneType the company does
+    /// not have yet are created, ordered after the existing zones; with no zones they get 1 to 3.
     /// </summary>
     private async Task SeedPresetZonesAsync()
     {
@@ -450,7 +450,6 @@
                 MaxWeightKg = 25,
                 FreeShippingThreshold = 45000,
                 EstimatedDaysLabel = "Llega hoy o en 24 hs hábiles",
-                DisplayOrder = 1,
                 Inactive = false
             },
             new StoreShippingZoneItem
@@ -467,7 +466,6 @@
                 MaxWeightKg = 50,
                 FreeShippingThreshold = 95000,
                 EstimatedDaysLabel = "Llega en 48 a 72 hs hábiles",
-                DisplayOrder = 2,
                 Inactive = false
             },
             new StoreShippingZoneItem
@@ -481,22 +479,58 @@
                 CostPerKg = 0,
                 IncludedWeightKg = 0,
                 EstimatedDaysLabel = "A coordinar horario y transporte por WhatsApp",
-                DisplayOrder = 3,
                 Inactive = false
             }
         };
 
         try
         {
+            // The zones are read from the service, not from _shippingZones, because a stale list
+            // would lead to duplicates. If they cannot be read, nothing is created.
+            var current = await CompanyService.GetStoreShippingZonesAsync();
+            if (!current.Status)
+            {
+                Snackbar.Add(Err.Ui.ActionError, Severity.Error, "crear presets", current.Error?.ErrorMessage);
+                return;
+            }
+
+            // Each preset has its own ZoneType, so a zone that was renamed or repriced still
+            // counts as present.
+            var existing = current.Data ?? new List<StoreShippingZoneItem>();
+            var missing = presets
+                .Where(p => !existing.Any(z => string.Equals(z.ZoneType, p.ZoneType, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                _shippingZones = existing;
+                Snackbar.Add("Las zonas preset ya existen; no se creó ninguna.", Severity.Info);
+                return;
+            }
+
+            // The highest order is used instead of the count, which can repeat an order after a
+            // zone has been deleted.
+            var nextOrder = existing.Count == 0 ? 1 : existing.Max(z => z.DisplayOrder) + 1;
+            var created = new List<string>();
             // Presets are saved one at a time. An exception stops the loop, and presets saved
-            // before it stay in place.
-            foreach (var p in presets)
-            {
-                await CompanyService.SaveStoreShippingZoneAsync(p);
-            }
-            // This message is shown once the loop finishes without an exception; the Status of
-            // each save is not read here.
-            Snackbar.Add("Zonas preset (Local + Regional 100 km) creadas exitosamente.", Severity.Success);
+            // before it stay in place; a rejected preset is reported and the loop goes on.
+            foreach (var p in missing)
+            {
+                p.DisplayOrder = nextOrder;
+                var resp = await CompanyService.SaveStoreShippingZoneAsync(p);
+                if (resp.Status)
+                {
+                    created.Add(p.Name);
+                    nextOrder++;
+                }
+                else
+                {
+                    Snackbar.Add(Err.Ui.ActionError, Severity.Error, $"crear zona {p.Name}", resp.Error?.ErrorMessage);
+                }
+            }
+            if (created.Count > 0)
+            {
+                Snackbar.Add("Zonas preset creadas: " + string.Join(", ", created) + ".", Severity.Success);
+            }
             await LoadShippingZonesAsync();
         }
         catch (Exception ex)
